When part records are read, the same query for raw point lists is written out four times, for External, Internal, Loop and Lead elements, and only the element name differs. A change to how points are read has to be repeated in all four places, and one is easily missed. State that rule once, and keep the data read from a part exactly as it is now.

The object built for each part fills ExternalPolygonsList, InternalPointsList, LoopsList and LeadsList with four copies of one query. Each copy takes the descendants with a given element name, projects every Point below them to its X and Y attribute strings, and calls ToList on both levels. Apart from the property being filled, the copies differ only in the element name and in the lambda parameter. That parameter is called internalElement even for Loop and Lead, which shows how the text was carried along. If the way a point is read ever changes, four places must change together, and nothing in the compiler would notice that one was forgotten.

I want one private static method that takes the part element and the element name and returns the nested list, so that each property becomes a single call. The present projection creates an anonymous type, which cannot be written as a method's return type. I therefore use a tuple with members named X and Y. The file already uses named tuples for points, as the sheet and part lists do, so a separate point class would add a type for no benefit. Code that reads p.X and p.Y from these lists still compiles, because the member names and their string type are the same.

Positions stays as it is. It looks similar, but it goes through a Positions element to its Position children and yields one flat list, not a list per element. Fitting it into the same method would need an extra parameter or a flattening step, and that would make the shared rule harder to read than the three lines it replaces.

The results must match in the odd cases too. Take a part with one Lead that holds a Point with X="1.5" and Y="2" and a second Point with only X="3". Today LeadsList holds one list with the pairs "1.5", "2" and "3", null, and the new method gives the same strings and the same null, since it keeps the ?. on each attribute. The missing value must stay null at this stage, because the parsing that follows probably decides what to do with it. A part without any Internal element gives an empty outer list both before and after, while an Internal element without points gives an outer list that contains one empty list. Both ToList calls remain, so the lists are still built eagerly and in document order.

The main window constructs XML_FenroTec from a path argument and calls UpdatePartsPositions, and neither of those signatures is touched. The new method is private, so a test probably has to go through a public reader. It should load a small document in which External, Internal, Loop and Lead each hold different coordinates. With distinct values, a wrong element name in one of the four calls would show up, and that is the one mistake this change could realistically introduce.

@@ -769,6 +769,19 @@
         }
 
         /// <summary>
+        /// Returns one point list per descendant of the part with the given element name. X and Y
+        /// stay raw strings, and a missing attribute stays null.
+        /// </summary>
+        private static List<List<(string X, string Y)>> GetRawPointLists(XElement part, string elementName)
+        {
+            return part.Descendants(elementName)
+                .Select(element => element.Descendants("Point")
+                    .Select(p => (X: p.Attribute("X")?.Value, Y: p.Attribute("Y")?.Value))
+                    .ToList())
+                .ToList();
+        }
+
+        /// <summary>
         /// Collects every Part element at any depth. For each, it gathers the position coordinates,
         /// one point list per External element and one per Internal, Loop and Lead element, all as
         /// raw strings that are parsed afterwards.
@@ -785,26 +798,10 @@
                     Positions = part.Descendants("Positions").Descendants("Position")
                         .Select(p => new { X = p.Attribute("X")?.Value, Y = p.Attribute("Y")?.Value })
                         .ToList(),
-                    ExternalPolygonsList = part.Descendants("External")
-                        .Select(externalElement => externalElement.Descendants("Point")
-                            .Select(p => new { X = p.Attribute("X")?.Value, Y = p.Attribute("Y")?.Value })
-                            .ToList())
-                        .ToList(),
-                    InternalPointsList = part.Descendants("Internal")
-                        .Select(internalElement => internalElement.Descendants("Point")
-                            .Select(p => new { X = p.Attribute("X")?.Value, Y = p.Attribute("Y")?.Value })
-                            .ToList())
-                        .ToList(),
-                    LoopsList = part.Descendants("Loop")
-                        .Select(internalElement => internalElement.Descendants("Point")
-                            .Select(p => new { X = p.Attribute("X")?.Value, Y = p.Attribute("Y")?.Value })
-                            .ToList())
-                        .ToList(),
-                    LeadsList = part.Descendants("Lead")
-                        .Select(internalElement => internalElement.Descendants("Point")
-                            .Select(p => new { X = p.Attribute("X")?.Value, Y = p.Attribute("Y")?.Value })
-                            .ToList())
-                        .ToList()
+                    ExternalPolygonsList = GetRawPointLists(part, "External"),
+                    InternalPointsList = GetRawPointLists(part, "Internal"),
+                    LoopsList = GetRawPointLists(part, "Loop"),
+                    LeadsList = GetRawPointLists(part, "Lead")
                 })
                 .ToList(); // Convert to a list
 
